Log lines written from the UI lose any text the Windows system code page cannot represent. Messages often carry exception text, network names, monitor names or pairing names. Any of these, and the source path of the call site, can contain characters that come out as question marks or as garbled bytes in the native log. The logger should hand the native side the full Unicode text of the message and source path. It should also not leak unmanaged memory if the native call fails. Callers and the log format must otherwise stay the same.

Today `Message` turns the source path, the module name and the message into unmanaged buffers with `Marshal.StringToHGlobalAnsi`, calls `liquid_log`, and then frees the three buffers one after another. Its own summary admits the weakness: characters outside the system code page do not survive. On Windows the ANSI conversion goes through the active code page. A message such as `Client pairing name: 日本` under code page 1252 reaches the native side as `Client pairing name: ??`, because unmappable characters typically become `?`. A message containing `café` arrives with `é` as the single byte 0xE9. The native logger is probably a library that reads these pointers as UTF-8 C strings. If so, that lone byte is not even valid UTF-8 and shows up as a replacement character or a decode failure.

The second weakness sits in the same few lines. The three `FreeHGlobal` calls run only if `liquid_log` returns normally. If the native call raises, or if the second or third `StringToHGlobalAnsi` throws, the earlier buffers are never freed. The logger is exactly what the unhandled-exception handler in the program's entry point calls, so it should be the last place to leak.

I want the strings encoded as UTF-8 with a trailing zero byte, in managed arrays that are pinned with `fixed` only for the duration of the native call. That fixes the character loss, because UTF-8 can represent every string. It also removes the manual free step entirely, because the garbage collector owns the arrays and `fixed` unpins them however the block is left. I considered keeping the HGlobal approach and only wrapping the frees in try/finally. That would still use three allocations per log line and would still use the wrong encoding. `Marshal.StringToCoTaskMemUTF8` would fix the encoding but keeps the manual lifetime. Pinning managed arrays is simpler and needs only `System.Text` from the standard library. The pointer types `liquid_log` takes stay `sbyte*`, so the new code only casts the pinned `byte*` values.

The module name never changes, so I encode it once into a static array right after `ModuleName`. Field initializers run in declaration order, so `ModuleName` is already set when its bytes are computed. The pinned pointer is read-only from our side, and the native logger must not keep it anyway, as the documentation already demands.

There are a few edge cases. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so today a null message or path reaches the native side as a null pointer. `Encoding.UTF8.GetBytes` would throw on null. The helper therefore returns null for a null string, and `fixed` on a null array yields a null pointer, which keeps that behaviour exactly. An empty string becomes a one-byte array holding just the terminator. That is a valid empty C string, so `fixed` never sees an empty array and never produces a surprising null. An embedded `\0` in a message still truncates it on the native side, as it does today. Lone surrogates are replaced by the encoder's replacement character rather than throwing, which is acceptable for a log line.

The callers all pass ordinary strings to the four level wrappers, and none of those signatures change. The `[CallerFilePath]` and `[CallerLineNumber]` plumbing is untouched, so recorded locations stay the original call sites. The summary on `Message` currently describes ANSI copies in unmanaged memory that are freed afterwards. It must be rewritten to say UTF-8, pinned managed buffers, the unchanged rule about not keeping pointers, and the null-to-null-pointer behaviour. The `System.Runtime.InteropServices` import stays, and `System.Text` is added.

As a worked example, `Logger.InfoMessage("Client pairing name: Zoë")` currently sends `Zo` followed by 0xEB under code page 1252. With UTF-8 it sends `Zo`, then 0xC3 0xAB, then the zero byte. A test should check four things. The helper encodes `"é"` as 0xC3 0xA9 0x00. It encodes `""` as a single 0x00. It returns null for null. And `ModuleNameUtf8` equals the bytes of `UI` plus a terminator.

@@ -6,12 +6,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Liquid
 {
     public class Logger
     {
         private static readonly String ModuleName = "UI";
+        private static readonly byte[] ModuleNameUtf8 = ToNullTerminatedUtf8(ModuleName);
 
         public static void TraceMessage(
             String message,
@@ -42,9 +44,10 @@
             Message(LiquidFFI.LiquidLoggerLevel.LiquidLoggerLevel_Error, message, sourceFilePath, sourceLineNumber);
         }
         /// <summary>
-        /// Each string is copied into unmanaged memory as ANSI text, so characters outside the
-        /// system code page do not survive unchanged. The copies live only for the native call and
-        /// are freed right after it, so the native logger must not keep these pointers.
+        /// Each string is encoded as null-terminated UTF-8 into a managed buffer, so any Unicode
+        /// text reaches the native logger intact. The buffers are pinned only for the duration of
+        /// the native call, so the native logger must not keep these pointers. A null message or
+        /// source path is passed on as a null pointer.
         /// </summary>
         public static unsafe void Message(
             LiquidFFI.LiquidLoggerLevel level,
@@ -52,13 +55,29 @@
             [CallerFilePath] String sourceFilePath = "",
             [CallerLineNumber] UInt32 sourceLineNumber = 0)
         {
-            sbyte* sourcePath = (sbyte*)Marshal.StringToHGlobalAnsi(sourceFilePath).ToPointer();
-            sbyte* moduleName = (sbyte*)Marshal.StringToHGlobalAnsi(ModuleName).ToPointer();
-            sbyte* _message = (sbyte*)Marshal.StringToHGlobalAnsi(message).ToPointer();
-            LiquidFFI.Methods.liquid_log(level, sourcePath, sourceLineNumber, moduleName, _message);
-            Marshal.FreeHGlobal((IntPtr)sourcePath);
-            Marshal.FreeHGlobal((IntPtr)moduleName);
-            Marshal.FreeHGlobal((IntPtr)_message);
+            byte[] sourcePathUtf8 = ToNullTerminatedUtf8(sourceFilePath);
+            byte[] messageUtf8 = ToNullTerminatedUtf8(message);
+            fixed (byte* sourcePath = sourcePathUtf8)
+            fixed (byte* moduleName = ModuleNameUtf8)
+            fixed (byte* _message = messageUtf8)
+            {
+                LiquidFFI.Methods.liquid_log(level, (sbyte*)sourcePath, sourceLineNumber, (sbyte*)moduleName, (sbyte*)_message);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a string as UTF-8 followed by a single zero byte. Returns null for a null string,
+        /// so that pinning the result yields a null pointer.
+        /// </summary>
+        private static byte[] ToNullTerminatedUtf8(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
         }
     }
 }
